Mini mode and history mode on the intraday trend chart are a one-way street for the layout. Entering either one sets row 7 of the main grid to zero height, and turning it off never gives that height back. Leaving history mode also clears a mini setting that the host had asked for separately.

Switching both modes off should restore the row's earlier height, and leaving history mode should return to the requested mini setting. Hosts should also be able to bind `CompactRowHeight`, the row's height in these modes, which stays zero by default.

The setters of IsMiniChartProperty and IsHistoryTrendProperty each write to the data context and then, only when the incoming value is true, assign new GridLength(0) to row 7 of mainGrid. Neither has a branch for false. The comment on IsMiniChartProperty even says that turning mini mode off does not restore the row height. A host that toggles the mode on a live chart therefore ends up with a context that says "normal" and a grid that is still collapsed.

The cause is that the old height is overwritten without being kept anywhere. Adding an else branch with a fixed number would be the shortest fix, but these setters do not know what the layout gave the row, and a constant here would have to be kept in step with the markup. I prefer to read the row's Height just before the first shrink and put exactly that value back later. Storing the whole GridLength also preserves the unit, so a star or Auto row comes back as a star or Auto row.

Reading the height has one trap. If mini mode is set to true twice, or history mode is entered while mini mode is already on, a naive save on every call would record the compact height as the normal one. So I keep the saved value in a nullable field, expandedRowHeight, and fill it only when it is null. It goes back to null when the row is restored, which lets the next round pick up whatever height the row has by then.

The second question is who decides that the row should be compact. The obvious candidate is IsMiniChart on the context, but both setters write it: the history setter assigns isHistoryTrend straight to it. With that value as the only source, a chart that the host made mini and then gave a history value of false would look as if nobody wanted it compact. Its row would open up, although today it stays at zero. That would be a regression for any host that sets both properties.

I therefore remember the two requests separately, in isMiniRequested and isHistoryRequested, and treat the row as compact while either is true. The row returns to its normal height only when both are off. This also handles the reverse order: if history mode is on and mini mode is then set to false, the row stays compact until history mode ends too.

The same record solves the context problem. Take a host that sets mini to true, then history to true, then history to false. Under the present lines the last step writes false to the context's IsMiniChart, while row 7 stays at zero, so the two disagree. Under the new lines that step writes isHistoryTrend || chart.isMiniRequested, which is false || true, so the context stays mini and the row stays compact. A host that never asked for mini mode still gets false there, as it does now.

I leave the opposite case in the context alone. Setting mini to false while history is on writes false to the context's IsMiniChart today, and it will keep doing so. An explicit value from the host is a reasonable thing to respect, and nothing about restoring the row requires a different result. IsHistoryTrend and IsShowSetting are also written exactly as before.

For the plain case, suppose row 7 starts at 30 pixels. Today, mini true gives 0, and mini false afterwards still gives 0. With the change, mini true saves 30 and gives 0, and mini false gives 30 and clears the saved value. If CompactRowHeight is 12, the same sequence gives 12 and then 30, and changing it to 8 while the chart is mini moves the row to 8 at once.

CompactRowHeight belongs in the same piece of work because the hard-coded zero sits in both setters that I have to rework anyway. A compact chart may have space for a thin strip, and a host has no clean way to ask for that now. Any height it assigned to the row itself would be overwritten the next time a mode is switched on. I make the property a GridLength instead of a double, so a negative or NaN pixel value is rejected by the GridLength constructor when the host builds it, and the setter needs no check of its own.

The default needs care. The default value of the GridLength struct has the unit Auto, not zero pixels, so leaving it implicit would let the row size to its content and break every existing mini chart. I initialise the backing field with new GridLength(0) and pass the same value as unsetValue in the registration, so a binding that produces no value also falls back to zero. The setter uses SetAndRaise, so anything observing the property sees the new height, and then applies it to the row.

All three setters end in one private method, UpdateCompactRow, so the rule exists in a single place. It returns early when neither mode is requested and no height is saved. That matters because today a false value never touches mainGrid, and I want a false that arrives on a fresh chart to stay just as harmless. In the mode setters the context is still written first, and the request flag is recorded only afterwards. If the DataContext has the wrong type, the setter therefore throws before any flag or row has changed.

One assumption remains to be checked: that no other part of the control assigns a height to row 7 while it is compact. If something does, that height is replaced by the saved one when the modes end, which is probably what a user expects anyway. As for callers, the control factories bind properties such as Periods, DecimalDigit, Indicators and PointerIndex on this chart. None of those registrations changes, and the existing mode properties keep their names and types.

Tests should pin down the round trip first: a known height on row 7, mini on, mini off, and the same GridLength back, once in pixels and once as a star value. Next comes setting mini to true twice before turning it off, which guards against saving the compact height. Entering and leaving history mode alone should give the same round trip, with IsMiniChart false and IsShowSetting true on the context at the end.

The combined cases deserve their own tests. With mini on, entering and leaving history mode must leave the context's IsMiniChart true and the row compact, and turning mini off after that must restore the height. For CompactRowHeight, I would check that an untouched chart still collapses to zero pixels, that changing the value in mini mode takes effect immediately, and that changing it in normal mode leaves the row as it is until a mode is switched on.

@@ -1,7 +1,8 @@
 /*
  * Binds the intraday trend chart's settings to its trend data context and restyles the indicator
  * lines. Most property setters forward their value to a SecurityChartTrendDataContext read from
- * DataContext or Context. Mini and history modes also collapse row 7 of mainGrid. New trend data
+ * DataContext or Context. Mini and history modes also shrink row 7 of mainGrid to
+ * CompactRowHeight, zero by default, and leaving both restores the earlier height. New trend data
  * is cached and redrawn through RefreshData, and the pointer index drives CalculateTitleValues.
  * Indicator configs are filtered to the intraday period, and each match is restyled; Draw maps
  * each style onto drawing data and TrendSeries by position.
@@ -42,6 +43,25 @@
         private static Avalonia.Media.Brush candleRiseBrushKey = PrivotecTheme.Brushes[BrushKeys.CandleRise] as Avalonia.Media.Brush;
         private static Avalonia.Media.Brush candleFallBrushKey = PrivotecTheme.Brushes[BrushKeys.CandleFall] as Avalonia.Media.Brush;
 
+        /// <summary>
+        /// What was last asked for through IsMiniChart and IsHistoryTrend. Both properties write
+        /// the context's IsMiniChart, so that value alone cannot tell which of them still wants
+        /// row 7 to be compact.
+        /// </summary>
+        private bool isMiniRequested;
+        private bool isHistoryRequested;
+
+        /// <summary>
+        /// Height of row 7 from before it became compact, unit included; null while the row has
+        /// its normal height.
+        /// </summary>
+        private GridLength? expandedRowHeight;
+
+        /// <summary>
+        /// Value of CompactRowHeight. Zero is spelled out because a default GridLength is Auto.
+        /// </summary>
+        private GridLength compactRowHeight = new GridLength(0);
+
         public static readonly StyledProperty<System.Windows.Input.ICommand> TrendChartOperationProperty =
                     AvaloniaProperty.Register<SecurityTrendChart, ICommand>(nameof(TrendChartOperation));
 
@@ -58,8 +78,8 @@
             });
 
         /// <summary>
-        /// Turning mini mode on sets row 7 to zero height; turning it off only updates the data
-        /// context and does not restore the row height.
+        /// Turning mini mode on sets row 7 to CompactRowHeight; turning it off restores the
+        /// earlier height, unless history mode still keeps the row compact.
         /// </summary>
         public static readonly DirectProperty<SecurityTrendChart, bool> IsMiniChartProperty =
             AvaloniaProperty.RegisterDirect<SecurityTrendChart, bool>(nameof(IsMiniChart),
@@ -67,8 +87,8 @@
             (chart, IsMiniChart) =>
             {
                 (chart.DataContext as SecurityChartTrendDataContext).IsMiniChart = IsMiniChart;
-                if (IsMiniChart)
-                    chart.mainGrid.RowDefinitions[7].Height = new GridLength(0);
+                chart.isMiniRequested = IsMiniChart;
+                chart.UpdateCompactRow();
             }, enableDataValidation: true);
         public static readonly StyledProperty<System.Windows.Input.ICommand> OpenInvitationProperty =
                     AvaloniaProperty.Register<SecurityKLineChart, System.Windows.Input.ICommand>(nameof(OpenInvitation));
@@ -81,7 +101,9 @@
 
         /// <summary>
         /// One flag drives three context values: history mode also turns mini mode on and hides the
-        /// settings, so history true gives IsMiniChart true and IsShowSetting false.
+        /// settings, so history true gives IsMiniChart true and IsShowSetting false. History false
+        /// shows the settings and goes back to the mini mode last asked for through IsMiniChart;
+        /// row 7 gets its earlier height back only if that is off too.
         /// </summary>
         public static readonly DirectProperty<SecurityTrendChart, bool> IsHistoryTrendProperty =
             AvaloniaProperty.RegisterDirect<SecurityTrendChart, bool>(nameof(IsHistoryTrend),
@@ -90,10 +112,29 @@
             {
                 (chart.DataContext as SecurityChartTrendDataContext).IsHistoryTrend = isHistoryTrend;
                 (chart.DataContext as SecurityChartTrendDataContext).IsShowSetting = !isHistoryTrend;
-                (chart.DataContext as SecurityChartTrendDataContext).IsMiniChart = isHistoryTrend;
-                if (isHistoryTrend)
-                    chart.mainGrid.RowDefinitions[7].Height = new GridLength(0);
-            }, enableDataValidation: true);
+                (chart.DataContext as SecurityChartTrendDataContext).IsMiniChart = isHistoryTrend || chart.isMiniRequested;
+                chart.isHistoryRequested = isHistoryTrend;
+                chart.UpdateCompactRow();
+            }, enableDataValidation: true);
+
+        /// <summary>
+        /// Height of row 7 in mini and history mode. The default of zero hides the row. A new value
+        /// is applied at once if the row is compact, otherwise when one of the modes is turned on.
+        /// </summary>
+        public static readonly DirectProperty<SecurityTrendChart, GridLength> CompactRowHeightProperty =
+            AvaloniaProperty.RegisterDirect<SecurityTrendChart, GridLength>(nameof(CompactRowHeight),
+            chart => chart.compactRowHeight,
+            (chart, height) =>
+            {
+                chart.SetAndRaise(CompactRowHeightProperty, ref chart.compactRowHeight, height);
+                chart.UpdateCompactRow();
+            }, unsetValue: new GridLength(0), enableDataValidation: true);
+
+        public GridLength CompactRowHeight
+        {
+            get { return GetValue(CompactRowHeightProperty); }
+            set { SetValue(CompactRowHeightProperty, value); }
+        }
 
         /// <summary>
         /// Null input is ignored, so the chart keeps its last data; otherwise the data is cached
@@ -182,6 +223,33 @@
                     }
                 }
             }, enableDataValidation: true);
+
+        /// <summary>
+        /// Row 7 is compact while mini or history mode is asked for, and gets its earlier height
+        /// back once both are off.
+        /// </summary>
+        private void UpdateCompactRow()
+        {
+            var isCompact = isMiniRequested || isHistoryRequested;
+
+            // The row was never shrunk, so there is nothing to restore.
+            if (!isCompact && expandedRowHeight == null)
+                return;
+
+            var row = mainGrid.RowDefinitions[7];
+            if (isCompact)
+            {
+                // Saved only on the first switch; later calls would read the compact height.
+                if (expandedRowHeight == null)
+                    expandedRowHeight = row.Height;
+                row.Height = compactRowHeight;
+            }
+            else
+            {
+                row.Height = expandedRowHeight.Value;
+                expandedRowHeight = null;
+            }
+        }
 
         /// <summary>
         /// Entries of datas from MADataOffset on pair with Styles and with the plot's TrendSeries
